A moral act produced by SimpleMoralActFactory can carry conspirators, but no code outside the class can ask for them: every public way of configuring the factory leaves that option empty. Let callers say who conspired in an act when they set the factory up, with or without a maximum additional reciprocal strength, so that shared guilt or credit can be expressed. Existing factories must behave as they do now.

The class has a GetConspirators field, a function from actor, target and parameter dictionary to a set of characters, and its own comment admits that the public constructors always leave it null and that only the private constructor can set it. The header promises "optional conspirators", yet says the public constructors differ only in the reciprocal strength. So the option exists inside the class and is unreachable from any caller or subclass. What is missing is a way in, not new behaviour when an act is built.

I add two public constructors, mirroring the existing pair: one takes maxAdditionalReciprocalStrength and the function, the other takes only the function. Both forward to the private constructor that already accepts it, passing true and the given strength, or false and 0. A settable property would also work, but it would make the factory changeable after construction, while everything else here is configured through constructor arguments. The function has to come before ruleFactoryArr, because a params array must be last. A single constructor would not do either, since the override flag depends on whether a strength is passed at all, and a caller who wants conspirators should not have to invent a number.

Existing calls need to keep their meaning. The raid script builds its crime with MoralActType.Crime and -1 and no rules. Today that stores true and -1 with a null function, and it still does, because -1 cannot convert to a function and the new strength overload requires one as its next argument. If the same call adds a function returning two characters after -1, it does not compile at present, since a function is not an IMoralRuleFactory. With the new overload it stores true, -1 and that function, so those two characters are attached to each act built. Leaving out -1 but keeping the function stores false and 0 instead. The only doubtful spelling is a bare null straight after the act type or the strength, which could become ambiguous; it would mean a null rule array today, so I doubt anyone writes it.

The function receives whatever GetMoralActs receives. The dictionary defaults to null, and the unrest code calls GetMoralActs with just two characters, so a function that reads parameters has to cope with null. The target can probably be null for some act types as well. I state both in the constructor comment rather than hiding them. Whether AddConspirators accepts a null sequence still has to be checked, so the comment asks for an empty one when nobody conspired. Three existing comments also become false and need correcting: the header, the one on the override flag and the one on GetConspirators.

A test should build one factory through each new constructor, call GetMoralActs and check that the returned characters end up as conspirators and that the function saw the same actor, target and dictionary. It should also check that the override flag and strength match the constructor used, and that a factory built the old way still yields an act without conspirators from this source.

@@ -1,9 +1,10 @@
 /*
  * Produces at most one moral act per call, named and typed as configured, with optional
  * conspirators and with rules added by the configured rule factories. The public constructors
- * differ only in whether a maximum additional reciprocal strength is given: passing one sets the
- * override flag, and omitting it stores false and 0. The act is built first and conspirators are
- * attached. Then each rule factory, in array order, may add its rule.
+ * differ in whether a maximum additional reciprocal strength is given (passing one sets the
+ * override flag, omitting it stores false and 0) and in whether a function that picks the
+ * conspirators is given (omitting it stores null, and none are attached here). The act is built
+ * first and conspirators are attached. Then each rule factory, in array order, may add its rule.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private MoralActType ActType;
 
         /// <summary>
-        /// True only through the constructor that takes maxAdditionalReciprocalStrength; both
+        /// True only through the constructors that take maxAdditionalReciprocalStrength; both
         /// values are passed on to every MoralAct created.
         /// </summary>
         private bool IsMaxAdditionalReciprocalStrengthOverriden;
@@ -30,8 +31,8 @@
         private int MaxAdditionalReciprocalStrength;
 
         /// <summary>
-        /// Optional. The public constructors always leave it null, so only the private constructor
-        /// can set it.
+        /// Optional. Null unless a constructor that takes getConspirators was used; the acts then
+        /// get no conspirators from this factory.
         /// </summary>
         private Func<Character, Character, Dictionary<string, object>, IEnumerable<Character>> GetConspirators;
 
@@ -57,6 +58,20 @@
         public SimpleMoralActFactory(Game game, string moralActName, MoralActType actType, params IMoralRuleFactory[] ruleFactoryArr) 
             : this(game, moralActName, actType, false, 0, ruleFactoryArr) { }
 
+        /// <summary>
+        /// Also attaches the characters returned by getConspirators to each act. The function gets
+        /// the actor, target and parameter dictionary passed to GetMoralActs; the target and the
+        /// dictionary may be null. It should return an empty sequence if nobody conspired.
+        /// </summary>
+        public SimpleMoralActFactory(Game game, string moralActName, MoralActType actType, int maxAdditionalReciprocalStrength, Func<Character, Character, Dictionary<string, object>, IEnumerable<Character>> getConspirators, params IMoralRuleFactory[] ruleFactoryArr)
+            : this(game, moralActName, actType, true, maxAdditionalReciprocalStrength, getConspirators, ruleFactoryArr) { }
+
+        /// <summary>
+        /// Same as above, but without overriding the maximum additional reciprocal strength.
+        /// </summary>
+        public SimpleMoralActFactory(Game game, string moralActName, MoralActType actType, Func<Character, Character, Dictionary<string, object>, IEnumerable<Character>> getConspirators, params IMoralRuleFactory[] ruleFactoryArr)
+            : this(game, moralActName, actType, false, 0, getConspirators, ruleFactoryArr) { }
+
         public override IEnumerable<MoralAct> GetMoralActs(Character actor, Character targetCharacter, Dictionary<string, object> parameterDictionary = null)
         {
             // && binds tighter than ||, so a null actor always yields no acts. A null target
